The deviations form gives no way to reset health, invalidity, behaviour and development together. Someone who filled in the wrong person's data has to empty each box by hand, and every step sets off validation on a half-emptied form. Users should be able to empty all four from the form in one step, after confirming it. The step must never touch a box that is read-only, and it should be unavailable when there is nothing it may empty. The form should be validated once, on the final state. The physical data grid stays untouched.

The view holds four nullable combo boxes and an embedded grid, and the only thing it does with a change in a combo is pass it on. The handler called Validate does one thing, FireValidate, and the header comment says that every combo's selection change, plus the invalidity box's text change, ends up there. Nothing in the view treats the four boxes as a group except HealthDataReadOnly, which locks them together.

That grouping is what is missing on the editing side. The four fields describe one person, so the mistake of filling them in for the wrong person concerns all of them at once, yet undoing it means visiting each box. Because each visit goes through Validate, the base view also judges several intermediate states that nobody intends to keep.

I want a button beside the combos that empties them. The table already has label4 in column 0 and the development combo in column 1 of row 3, so column 2 of that row is the natural spot: it follows the last combo and sits above the grid in row 4. Nothing else has to move. The tab index of 4 puts it after the development combo, which probably has the index just below that, given the order of the boxes.

An alternative is to let the owning screens do this by assigning null to the view's properties. I prefer the view itself, because at least two screens construct a DeviationView directly, KinderLkartaView and LkartaViewPresenter, and each would need its own button and its own knowledge of locking. Inside the control both get the same behaviour, and their existing lines, which create the view and take PhysicalData from it, compile and work as before.

Locking matters most here. HealthDataReadOnly sets ReadOnly on each of the four combos when it receives true, and a button that wrote to the combos regardless would bypass that lock. So the decision is made per combo: CanClear is true only if the combo is not read-only and has a selected item. I read the combo's own ReadOnly and keep no second flag in the view, since a copy could disagree with the control if something else locks a single box.

The same test drives whether the button is available. UpdateClearButton enables it when at least one combo passes CanClear. It runs on every selection change through Validate, and also at the end of the locking branch in HealthDataReadOnly, because locking changes no selection and would otherwise leave the button looking usable. It starts disabled, which is right for a form with nothing loaded.

I ask for SelectedItem and not SelectedValue in that test. SelectedItem needs no cast to a particular dictionary type and does not depend on which value member is configured at that moment, so one helper serves all four boxes, including the development one, and it is safe to call while a list is still being bound. Clearing goes the same way, by assigning null to SelectedItem. The boxes are nullable controls, so null is probably an ordinary state for them, but it is worth checking by hand that the development box shows as empty afterwards.

The repeated validation needs a small guard. While ClearDeviations runs, the clearing flag is true and Validate returns at once. When the loop is over the flag is reset in a finally block, so an exception from a combo cannot leave validation switched off for the rest of the view's life. Then ClearDeviations calls Validate itself, which refreshes the button and fires the base validation on the finished state.

Take a form where health and invalidity have a value and the other two are empty. Today the user empties two boxes; health's change calls FireValidate while invalidity is still set, and the invalidity box can call it for both its selection and its text. With the new lines, one confirmed click sets both selections to null, skips the two boxes that are already empty, and calls FireValidate once from this handler. Afterwards no combo passes CanClear, so the button is disabled.

Take the same form after HealthDataReadOnly has been set to true. Today the boxes are locked and nothing else happens. With the new lines the boxes are locked just the same, every CanClear is false and the button goes disabled. Passing false still skips the whole branch, so it neither unlocks the combos nor touches the button.

The click asks for confirmation first. One press can drop four values, and the view has no undo of its own, so a Yes/No question with No as the default is a modest price. I keep the question in the click handler and the work in ClearDeviations, so the part that changes state does not depend on a dialog. The texts are in Russian, like the labels around them.

Focus needs one thought. The button disables itself as a result of its own click, and a focused control that becomes disabled hands focus to whatever comes next, which here would probably be the grid. Moving focus to the health combo before clearing puts the user at the top of the group, where re-entering the data starts. If the user answers No, the handler returns before that and nothing changes.

The header comment needs a sentence, since it says every change goes through Validate to the base validation and that is no longer the whole story during a clear. Loading is unaffected in substance: when a selection is set from outside, Validate still fires the base validation, with only the button's state refreshed beforehand. The grid is not in the list of combos, so a clear never reaches it.

A test should pin down four things. After a clear with all boxes unlocked, all four selections are null and the validation fires once. With one combo read-only and holding a value, that value survives while the others are emptied. With HealthDataReadOnly set to true, the button is disabled even though values are present. And after a clear, picking a new value in any box validates again and re-enables the button, which shows that the flag is properly reset.

@@ -4,7 +4,9 @@
  * change, and the invalidity box's text change, goes through Validate to the base view's
  * validation. Only the invalidity box is bound to the error provider, so it is the one field that
  * can show an error marker. Each list setter should run before the matching selection setter,
- * because a selection can only pick an item already in the data source.
+ * because a selection can only pick an item already in the data source. The clear button empties
+ * every combo that is not read-only; while it does so Validate holds back, and the base view's
+ * validation runs once, after the last combo is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private Label label4;
         private PhysicalDataViewPrototype physicalDataGridView;
         private TableLayoutPanel tableLayoutPanel1;
+        private Button clearButton;
+
+        // True while ClearDeviations empties the combos, so that Validate ignores the changes
+        // in between.
+        private bool clearing;
 
         public DeviationView()
         {
@@ -53,6 +60,8 @@
                     invalidComboBox.ReadOnly = value;
                     behaviorComboBox.ReadOnly = value;
                     developmentComboBox.ReadOnly = value;
+                    // Locking raises no selection change, so the button is refreshed here.
+                    UpdateClearButton();
                 }
             }
         }
@@ -131,9 +140,75 @@
 
         #endregion
 
+        /// <summary>
+        /// The combos in the order they are shown. The clear button works on exactly these.
+        /// </summary>
+        private VelneLin.NullableControls.Windows.NullableComboBox[] DeviationComboBoxes
+        {
+            get { return new[] {healthComboBox, invalidComboBox, behaviorComboBox, developmentComboBox}; }
+        }
+
         private void Validate(object sender, EventArgs e)
         {
+            if (clearing)
+            {
+                return;
+            }
+            UpdateClearButton();
             FireValidate();
+        }
+
+        /// <summary>
+        /// True when the combo has a chosen item and is not read-only. SelectedItem is used rather
+        /// than SelectedValue, because this also runs while a list is being bound, when the value
+        /// member may not be set yet.
+        /// </summary>
+        private static bool CanClear(VelneLin.NullableControls.Windows.NullableComboBox comboBox)
+        {
+            return !comboBox.ReadOnly && comboBox.SelectedItem != null;
+        }
+
+        private void UpdateClearButton()
+        {
+            clearButton.Enabled = Array.Exists(DeviationComboBoxes, CanClear);
+        }
+
+        /// <summary>
+        /// Empties every combo that is not read-only and then validates once. The physical data
+        /// grid is left alone.
+        /// </summary>
+        private void ClearDeviations()
+        {
+            clearing = true;
+            try
+            {
+                foreach (var comboBox in DeviationComboBoxes)
+                {
+                    if (CanClear(comboBox))
+                    {
+                        comboBox.SelectedItem = null;
+                    }
+                }
+            }
+            finally
+            {
+                clearing = false;
+            }
+            Validate(this, EventArgs.Empty);
+        }
+
+        private void ClearButtonClick(object sender, EventArgs e)
+        {
+            var answer = MessageBox.Show(this, "Очистить все указанные отклонения?", "Отклонения",
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                         MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            // The button is disabled once everything is empty, so the focus leaves it first.
+            healthComboBox.Focus();
+            ClearDeviations();
         }
 
         #region Component Designer generated code
@@ -166,6 +241,7 @@
             label3 = new Label();
             developmentComboBox = new VelneLin.NullableControls.Windows.NullableComboBox();
             label4 = new Label();
+            clearButton = new Button();
             physicalDataGridView = new PhysicalDataViewPrototype();
             tableLayoutPanel1 = new TableLayoutPanel();
             ((ISupportInitialize) (errorProvider)).BeginInit();
@@ -281,6 +357,18 @@
             label4.TabIndex = 7;
             label4.Text = "Отклонения в развитии";
             //
+            // clearButton
+            //
+            clearButton.Enabled = false;
+            clearButton.Location = new System.Drawing.Point(423, 76);
+            clearButton.Margin = new Padding(3, 1, 3, 1);
+            clearButton.Name = "clearButton";
+            clearButton.Size = new System.Drawing.Size(100, 23);
+            clearButton.TabIndex = 4;
+            clearButton.Text = "Очистить";
+            clearButton.UseVisualStyleBackColor = true;
+            clearButton.Click += ClearButtonClick;
+            //
             // physicalDataGridView
             //
             physicalDataGridView.AutoSize = true;
@@ -306,6 +394,7 @@
             tableLayoutPanel1.Controls.Add(physicalDataGridView, 0, 4);
             tableLayoutPanel1.Controls.Add(label4, 0, 3);
             tableLayoutPanel1.Controls.Add(developmentComboBox, 1, 3);
+            tableLayoutPanel1.Controls.Add(clearButton, 2, 3);
             tableLayoutPanel1.Controls.Add(label3, 0, 2);
             tableLayoutPanel1.Controls.Add(healthComboBox, 1, 0);
             tableLayoutPanel1.Controls.Add(label2, 0, 1);
